The mapping between the script enums and the abstraction enums only works one way. Value type, visibility, value realm and binding type can each be turned into their abstraction counterpart, but code that holds an abstraction value has no supported way to get the script value for it, and would have to cast or write its own switch. Please support the opposite direction for all four enums. It should be just as strict: same-named values correspond, and anything without a counterpart is rejected with ArgumentOutOfRangeException. Existing conversions must keep behaving exactly as they do now.

The header comment describes the job as it stands: the script's enums for value type, visibility, value realm and binding type go into the abstraction enums of the same name. Each conversion is a switch expression whose arms have a script value on the left and an abstraction value on the right, closed by a discard arm that throws ArgumentOutOfRangeException. Nothing here accepts an abstraction value and yields a script one, so the correspondence is written down but can only be used from one side.

That matters as soon as something reads a setting's visibility or realm from the abstraction side and wants to express it in script terms. The tempting shortcut is a numeric cast such as (ScriptVisibility)(int)visibility. It compiles, and it is right only while both enums happen to share their underlying numbers. If one is renumbered, the cast quietly gives a wrong value, whereas the explicit arms here keep matching by member. The opposite direction should have the same protection, and it belongs beside the arms it mirrors.

I am adding a ToScriptEnum extension for each of ConfigurationValueType, Visibility, ValueRealm and BindingType. One name with four overloads follows the existing pattern, where the type of the receiver selects the conversion, and it reads as the natural partner of a conversion to an abstraction enum. Each overload sits directly after its forward counterpart. Someone who adds a member then finds both switches next to each other and is less likely to update only one.

I considered deriving the reverse from the forward mapping, either by building a dictionary at start-up or by looping over the script values until one converts to the input. Both avoid listing the members twice, but both replace a plain switch with machinery, and the failure for an unknown input would have to be constructed separately. Enum.Parse on the member name is shorter still, but it turns a naming convention into runtime behaviour and reports an unknown name with a different exception. Explicit arms cost some repetition and keep the style the header already promises.

Take Visibility.ReadOnly. Today ScriptVisibility.ReadOnly converts to it and there the road ends, because no conversion takes a Visibility. With the new overload, Visibility.ReadOnly.ToScriptEnum() returns ScriptVisibility.ReadOnly, so a value that goes out and comes back is the one that started. An integer cast to Visibility that matches none of Hidden, Visible and ReadOnly reaches the discard arm and throws ArgumentOutOfRangeException with visibility as the parameter name. A bare cast would have let that same integer through as a meaningless ScriptVisibility.

Binding type needs a little more thought, since binding values lend themselves to being combined. The forward switch compares against single members, so a value made of Trusted and Domain together matches neither arm and throws. I keep that rule in reverse: only Unknown, Internal, Trusted, Domain and Public have a case, and a combination is rejected. Accepting combinations in just one direction would produce script values that the forward conversion then refuses. I note the restriction in a short comment above that switch, because it is the one a reader is most likely to question.

For value realm, System, Domain and SystemAndDomain are the three members with a counterpart, and a value outside them throws in both directions. SystemAndDomain is its own arm and is not assembled from the other two, so it survives a round trip intact. One thing still has to be checked: whether the abstraction enums have members with no script equivalent. If they do, the new overloads throw for them, which is what the strictness asks for, but whoever calls the conversion should know it.

The forward arms stay as they are, including the parameter names passed to their exceptions, so current callers get the same results and the same failures. The header comment does have to change, because it would otherwise describe only half of the behaviour. I extend it to say that the conversion also runs back, and leave its statement about explicit cases and the exception standing, since it holds for the new switches too.

Tests should pin the round trip: for every member of each script enum, converting out and back returns the same member. Iterating with Enum.GetValues means a newly added member fails the test until both switches know it. A second group should pass an undefined value to each new overload and expect ArgumentOutOfRangeException with the matching ParamName, and one case should confirm that a combined binding value is rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts the script's internal enums for value type, visibility, value realm and binding type
- * into the abstraction enums of the same name. Each switch lists its cases explicitly and throws
- * ArgumentOutOfRangeException for any value without a case.
+ * into the abstraction enums of the same name, and those abstraction enums back into the script's
+ * enums. Each switch lists its cases explicitly and throws ArgumentOutOfRangeException for any
+ * value without a case.
  */
 using Velletec.MetaService.Client.Abstractions;
 
@@ -33,6 +34,23 @@
 			};
 		}
 
+		public static ScriptKeyValueType ToScriptEnum(this ConfigurationValueType valueType)
+		{
+			return valueType switch
+			{
+				ConfigurationValueType.Undefined => ScriptKeyValueType.Undefined,
+				ConfigurationValueType.Node => ScriptKeyValueType.Node,
+				ConfigurationValueType.List => ScriptKeyValueType.List,
+				ConfigurationValueType.String => ScriptKeyValueType.String,
+				ConfigurationValueType.Int => ScriptKeyValueType.Int,
+				ConfigurationValueType.DateTime => ScriptKeyValueType.DateTime,
+				ConfigurationValueType.Bool => ScriptKeyValueType.Bool,
+				ConfigurationValueType.Html => ScriptKeyValueType.Html,
+				ConfigurationValueType.Password => ScriptKeyValueType.Password,
+				_ => throw new ArgumentOutOfRangeException(nameof(valueType)),
+			};
+		}
+
 		public static Visibility ToAbstractionEnum(this ScriptVisibility scriptVisibility)
 		{
 			return scriptVisibility switch
@@ -41,6 +59,17 @@
 				ScriptVisibility.Visible => Visibility.Visible,
 				ScriptVisibility.ReadOnly => Visibility.ReadOnly,
 				_ => throw new ArgumentOutOfRangeException(nameof(scriptVisibility)),
+			};
+		}
+
+		public static ScriptVisibility ToScriptEnum(this Visibility visibility)
+		{
+			return visibility switch
+			{
+				Visibility.Hidden => ScriptVisibility.Hidden,
+				Visibility.Visible => ScriptVisibility.Visible,
+				Visibility.ReadOnly => ScriptVisibility.ReadOnly,
+				_ => throw new ArgumentOutOfRangeException(nameof(visibility)),
 			};
 		}
 
@@ -54,6 +83,17 @@
 				ScriptValueRealm.Domain => ValueRealm.Domain,
 				ScriptValueRealm.SystemAndDomain => ValueRealm.SystemAndDomain,
 				_ => throw new ArgumentOutOfRangeException(nameof(scriptValueRealm)),
+			};
+		}
+
+		public static ScriptValueRealm ToScriptEnum(this ValueRealm valueRealm)
+		{
+			return valueRealm switch
+			{
+				ValueRealm.System => ScriptValueRealm.System,
+				ValueRealm.Domain => ScriptValueRealm.Domain,
+				ValueRealm.SystemAndDomain => ScriptValueRealm.SystemAndDomain,
+				_ => throw new ArgumentOutOfRangeException(nameof(valueRealm)),
 			};
 		}
 
@@ -71,5 +111,20 @@
 				_ => throw new ArgumentOutOfRangeException(nameof(scriptBindingType)),
 			};
 		}
+
+		public static ScriptBindingType ToScriptEnum(this BindingType bindingType)
+		{
+			// As in the other direction, only single values match. A combined value falls to the
+			// throw arm.
+			return bindingType switch
+			{
+				BindingType.Unknown => ScriptBindingType.Unknown,
+				BindingType.Internal => ScriptBindingType.Internal,
+				BindingType.Trusted => ScriptBindingType.Trusted,
+				BindingType.Domain => ScriptBindingType.Domain,
+				BindingType.Public => ScriptBindingType.Public,
+				_ => throw new ArgumentOutOfRangeException(nameof(bindingType)),
+			};
+		}
 	}
 }
